Date and time fields on a slide come out as whatever text was cached when the presentation was last saved, so a converted deck shows a stale date, and a date field with no cached text comes out empty. Slide-number fields are already worked out during conversion; the standard date and time fields (datetime and datetime1 to datetime13) should be too. They should show the moment of conversion in the layout their type stands for, in the language set on the field, or the current culture if that is missing or unusable. All other fields keep their present output.

A text field in a presentation has a type and, usually, a cached text. Write looks at the type for one case only: when it is "slidenum", the number comes from the PresentationConverter. Everything else falls to the branch that copies fieldText.Text. That is right for fields whose meaning I don't know, but wrong for dates, because the cached text is only the date as it stood when some application last stored it.

Take a field of type datetime1 with language en-US and cached text "3/1/2006", converted on 12 October 2007 at 16:28:34. Today the type fails the "slidenum" comparison, the text is not null, and "3/1/2006" is written. With the change the type is recognised as a date and "10/12/2007" is written. The same field with no cached text gives an empty text element today and gets the same current date afterwards.

The types datetime1 to datetime13 each stand for a fixed layout, so a small table from type to .NET format string is the natural shape. A chain of comparisons like the one for "slidenum" would need fourteen branches differing only in a string. I add plain datetime with the short date, since it means the default format. The lookup is exact and case-sensitive, as the slide-number comparison is. A type outside the table, such as datetimeFigureOut, still writes its cached text; I would rather leave a type alone than guess its layout.

Language matters as much as layout. A Swedish slide should not get an American date because the conversion runs on an American machine. The field's own run properties carry a language, and ExtractProperties already fetches that element to override the paragraph's values, so that is where I take the culture from. With sv-SE, datetime1 then gives "2007-10-12" and datetime3 gives "12 oktober 2007". I do not look for a language on the paragraph: without one on the field, the current culture is used. That is a simplification, but a predictable one.

For the short date, long date, combined date and time, and the two twelve-hour types I use the culture's standard patterns instead of spelling them out. The reason is clearest for datetime12. A hand-written "h:mm tt" can lose its meaning in a culture with no morning and afternoon markers, turning 16:28 into a bare 4:28. The standard short time gives 4:28 PM for en-US and 16:28 for sv-SE. The types datetime10 and datetime11 are twenty-four-hour by definition, so they keep explicit HH patterns.

The language string comes from a document and may be anything. An empty one is treated as missing, because .NET would otherwise read it as the invariant culture. A name that .NET rejects raises an ArgumentException or a subclass of it; I catch that and fall back to the current culture, since a bad language tag should not stop a whole conversion over one date. I use CreateSpecificCulture so that a bare "en" resolves to a concrete culture with full date patterns.

The clock is read in Write, the same stage at which the slide number is resolved. Two date fields in one deck are therefore read moments apart, and a conversion running across midnight could show two dates. A single timestamp for the whole presentation would have to live on the PresentationConverter, which is a wider change than this need justifies. The formatting itself takes the time as an argument, so only the call in Write depends on the clock.

Nothing changes for the code around this class. The converter is still constructed from an element and its parent, and the paragraph-properties code that switches on FieldConverter still matches it. The rule that Convert comes before Write also stands, and now covers the culture as well as the run properties. The header comment and the one above the slide-number test both describe cached text as the only alternative, so both need rewording.

Tests should pin the formatting with a fixed time: datetime3 in en-US gives "12 October 2007", datetime5 gives "12-Oct-07", datetime11 gives "16:28:34", and an unknown or null type gives null. For the culture-driven patterns the expected value is better computed from the same culture, because runtimes may differ in details such as the space before PM. Through Write, a slide-number field and an unrecognised type should give what they give now, and a malformed language should still produce a date.

@@ -1,10 +1,13 @@
 /*
  * Converts a text field element into an output run that uses the paragraph's run properties,
  * overridden by the field's own. It writes the field's text or, for a slide-number field, the
- * number of the slide being written. Convert must run before Write, because Write uses the run
- * properties that Convert creates.
+ * number of the slide being written or, for a date or time field, the current date or time in
+ * the field's language. Convert must run before Write, because Write uses the run properties
+ * and the culture that Convert sets up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using System.Xml;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -18,6 +21,20 @@
     {
         private A.Field m_field;
         private PptXRunProperties m_runProperties;
+        private CultureInfo m_culture;
+
+        // Format strings of the date and time field types. The single-letter ones are the
+        // culture's own patterns, so the order of day and month and the clock follow the language.
+        private static readonly Dictionary<string, string> s_dateTimeFormats = new Dictionary<string, string>
+        {
+            { "datetime", "d" }, { "datetime1", "d" },
+            { "datetime2", "D" }, { "datetime3", "d MMMM yyyy" },
+            { "datetime4", "MMMM d, yyyy" }, { "datetime5", "dd-MMM-yy" },
+            { "datetime6", "MMMM yy" }, { "datetime7", "MMM-yy" },
+            { "datetime8", "g" }, { "datetime9", "G" },
+            { "datetime10", "HH:mm" }, { "datetime11", "HH:mm:ss" },
+            { "datetime12", "t" }, { "datetime13", "T" }
+        };
 
         public FieldConverter(OpenXmlElement element, IPptXObjectConverter parent)
             : base(element, parent)
@@ -47,11 +64,18 @@
             xmlWriter.WriteStartElement("text");
             xmlWriter.WriteAttributeString("xml", "space", "", "preserve");
             // A slide-number field is resolved at write time from the nearest
-            // PresentationConverter ancestor, whose counter reads 1 on the first slide. Any other
-            // field writes its cached text, and a field without text writes an empty text element.
-            if (m_field.Type != null && (m_field.Type).ToString() == "slidenum")
+            // PresentationConverter ancestor, whose counter reads 1 on the first slide. A date or
+            // time field is resolved from the clock, also at write time. Any other field writes
+            // its cached text, or an empty text element if it has none.
+            string fieldType = m_field.Type != null ? m_field.Type.ToString() : null;
+            string dateTimeText = FormatDateTime(fieldType, DateTime.Now, m_culture);
+            if (fieldType == "slidenum")
             {
                 xmlWriter.WriteString(GetParent<PresentationConverter>().SlideNumber.ToString());
+            }
+            else if (dateTimeText != null)
+            {
+                xmlWriter.WriteString(dateTimeText);
             }
             else if (fieldText != null && fieldText.Text != null)
             {
@@ -66,6 +90,17 @@
             get { return m_runProperties; }
         }
 
+        // Returns null when the type is not one of the date and time field types.
+        internal static string FormatDateTime(string fieldType, DateTime time, CultureInfo culture)
+        {
+            string format;
+            if (fieldType == null || !s_dateTimeFormats.TryGetValue(fieldType, out format))
+            {
+                return null;
+            }
+            return time.ToString(format, culture);
+        }
+
         public void ExtractProperties()
         {
             ParagraphConverter parent = GetParent<ParagraphConverter>();
@@ -76,6 +111,25 @@
                 
 
             m_runProperties.UpdateProperties(runProperties);
+            m_culture = GetCulture(runProperties);
+        }
+
+        // A missing or unusable language falls back to the current culture.
+        private static CultureInfo GetCulture(A.RunProperties runProperties)
+        {
+            if (runProperties == null || runProperties.Language == null
+                || string.IsNullOrEmpty(runProperties.Language.Value))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(runProperties.Language.Value);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
         }
     }
 }
